Each conversion helper's test pins one worked value, which leaves most of each helper's behaviour unchecked. Unpinned today are:
- checksums of other frames, and Fletcher on frames of other lengths;
- the length of a bad Dec token, a bad token at the very start, and a fully valid Dec input;
- Dec content in a saved line, and consecutive line ends;
- deeper and climbing relative paths, including a sibling whose name extends the base folder's;
- multi-code CR strings;
- ASCII rows at codes other than 10.

Extend the tests so that a regression in any of these fails, without loosening any existing check.

The test class fixes each helper by one worked example. That documents the rule the helper follows, but one example can be satisfied by several wrong rules. I want every rule that the comments already state to be pinned by at least a second example, chosen so that a plausible mistake would break it.

Start with the checksums. The frame used for every method is { 0x01, 0x02, 0xFF }, whose sum carries past a byte. For the XOR method, 01^02^FF happens to equal FC, and so does 0xFF minus 3. A second frame, { 0x10, 0x20 }, has no carry, and its sum and XOR are both 0x30. On that frame CS_A_B gives 0x30, CS_FF_A_B gives 0xFF - 0x30 = 0xCF, CS_100_A_B gives 0x100 - 0x30 = 0xD0, and XOR gives 0x30. These four cases fit naturally as an xUnit Theory with the enum member and the expected byte as inline data. The byte is cast in the attribute so that no argument conversion is involved.

Fletcher is checked differently, by the property that the two check bytes bring both running byte sums of the whole frame back to zero. That property is stated once, inline, for one frame. I want the same check on a one-byte zero frame, on a frame of four 0xFF bytes where both sums overflow repeatedly, and on a five-byte frame. So I move the inline loop into a private static helper that appends the check bytes to a copy of the data and runs the sums. The existing test calls that helper with its own data, so its check is kept as it is, and a Theory calls it with three frames. The closing pair always exists with byte arithmetic: if the sums after the data are c0 and c1, the first check byte must be the negation of c0 + c1 and the second must be c1. So the property is a fair demand for any input length.

The CheckInput test names the start and length of the bad token for Hex. For Dec it checks only the start, 7, of "256". I add its length, 3, which the "0G" case implies is counted in characters of the token. The comment says the result is the first bad token, but the only example has one bad token after a good one. So I add "0G 1Z" in Hex, where both tokens are bad and the first starts at index 0. It must report start 0 and length 2, not 3. I also add "0 255" in Dec as valid. This pins both ends of the byte range, since only the overflow side is tested now.

For ConvertStringToCommonData only the Hex format is parsed. A saved Dec line such as Dec,"1 10 255" should give the format Dec and the bytes 1, 10 and 255. A helper that always read the content as hex would fail this: "10" would become 0x10, and "255" would not parse at all.

ConvertStringToBytes is shown replacing "\r\n", a bare "\n" and a bare "\r" one at a time. What is missing is two line ends in a row. With "\n" as the line end, "a\r\n\r\nb" must give "a\n\nb". An implementation that replaced "\r" and "\n" separately would give four newlines there. I also add text with no line end at all, "abc" with "\r\n", which must come back unchanged.

GetRelativePath is shown with a one-level climb and a two-level climb caused by the "ab" versus "a" rule. It also has a case-insensitive match within the same folder and a different drive. Untested are descending more than one folder and climbing three levels. I put these in a Theory with base, target and expected path. From C:\a, the file C:\a\b\c\f.txt is b\c\f.txt. From C:\a\b\c, the file C:\x\f.txt is ..\..\..\x\f.txt. The whole-folder rule should also hold one level down: from C:\a\b, the file C:\a\bc\f.txt is ..\bc\f.txt and not c\f.txt.

For the CR string option the test covers empty tokens and a mix of separators. I add the ordinary "0D 0A", which gives "\r\n", and "41,42,43", which gives "ABC". These pin the order in which codes are joined and a string longer than one character.

The ASCII row is tested only at code 10, whose hex column "0A" shows two uppercase digits. I add a new test for three more codes. Code 32 gives "32", "20", a space, and its symbol when UseSymbol is set. Code 65 gives "65", "41", "A", and an empty symbol. Code 127 gives "127", "7F", the DEL character, and an empty symbol. Since I do not know the type of the constructor's first parameter, I pass plain literals as the existing test does rather than an int from a Theory.

I also pin that ShowNothing alone, without UseSymbol, still leaves the symbol column empty. The existing test sets ShowNothing only after UseSymbol. The combination of ShowNothing set and UseSymbol clear follows from the comment but is unchecked.

Everything new uses only the helpers and types the file already calls, plus xUnit's Theory and InlineData from the Xunit namespace already imported. No existing assertion is removed or weakened; the Fletcher check just moves into the shared helper. The expected values all follow from the rules written in the existing comments, so the new cases tighten the contract rather than invent one.

@@ -33,10 +33,42 @@
             Assert.Throws<NotImplementedException>(() => ByteLib.CheckSum(data, (ByteLib.emCheckSumMethod)99));
 
             // Fletcher's two bytes bring both running sums of the whole frame back to zero.
+            AssertFletcherClosesFrame(data);
+        }
+
+        [Theory]
+        [InlineData(ByteLib.emCheckSumMethod.CS_A_B, (byte)0x30)]
+        [InlineData(ByteLib.emCheckSumMethod.CS_FF_A_B, (byte)0xCF)]
+        [InlineData(ByteLib.emCheckSumMethod.CS_100_A_B, (byte)0xD0)]
+        [InlineData(ByteLib.emCheckSumMethod.XOR, (byte)0x30)]
+        public void SingleByteChecksumsOfAFrameWithoutCarry(ByteLib.emCheckSumMethod method, byte expected)
+        {
+            // 10+20 = 0x30 with no carry, and 10^20 is 0x30 as well.
+            Assert.Equal(new[] { expected }, ByteLib.CheckSum(new byte[] { 0x10, 0x20 }, method));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A })]
+        public void FletcherClosesFramesOfAnyLength(byte[] data)
+        {
+            AssertFletcherClosesFrame(data);
+        }
+
+        /// <summary>
+        /// Appends the Fletcher check bytes to the data and asserts that both running byte sums
+        /// of the whole frame come back to zero.
+        /// </summary>
+        private static void AssertFletcherClosesFrame(byte[] data)
+        {
             byte[] check = ByteLib.CheckSum(data, ByteLib.emCheckSumMethod.FLETCHER);
             Assert.Equal(2, check.Length);
+            byte[] frame = new byte[data.Length + 2];
+            data.CopyTo(frame, 0);
+            check.CopyTo(frame, data.Length);
             byte c0 = 0, c1 = 0;
-            foreach (byte b in new byte[] { 0x01, 0x02, 0xFF, check[0], check[1] })
+            foreach (byte b in frame)
             {
                 c0 += b;
                 c1 += c0;
@@ -55,6 +87,14 @@
             Assert.Equal(2, result.Length);
             // 256 starts at index 7 and does not fit in a byte.
             Assert.Equal(7, HelpFunction.CheckInput("255\t12 256", emViewFormat.Dec).StartPosition);
+            Assert.Equal(3, HelpFunction.CheckInput("255\t12 256", emViewFormat.Dec).Length);
+            // Only the first bad token is reported, even when it opens the input.
+            result = HelpFunction.CheckInput("0G 1Z", emViewFormat.Hex);
+            Assert.False(result.IsValid);
+            Assert.Equal(0, result.StartPosition);
+            Assert.Equal(2, result.Length);
+            // Both ends of the byte range are accepted in Dec input.
+            Assert.True(HelpFunction.CheckInput("0 255", emViewFormat.Dec).IsValid);
             Assert.True(HelpFunction.CheckInput("any text, even 0G", emViewFormat.Text).IsValid);
             // CR and LF are separators in Hex input, not bad tokens.
             Assert.True(HelpFunction.CheckInput("FF\r\n00", emViewFormat.Hex).IsValid);
@@ -70,11 +110,18 @@
             Assert.Equal(new byte[] { 0x01, 0x0A }, data.Content);
             Assert.Equal("Send Data", data.Name);
             Assert.Null(HelpFunction.ConvertStringToCommonData("").Name);
+            // Dec content is read as decimal numbers, not as hex.
+            data = HelpFunction.ConvertStringToCommonData("Dec,\"1 10 255\"");
+            Assert.Equal(emViewFormat.Dec, data.Format);
+            Assert.Equal(new byte[] { 1, 10, 255 }, data.Content);
 
             // Both "\r\n" and a bare "\n" become the given line end.
             Assert.Equal(Encoding.ASCII.GetBytes("a\nb\nc"), HelpFunction.ConvertStringToBytes("a\r\nb\nc", "\n"));
             // A bare "\r" is also replaced, here by "\r\n".
             Assert.Equal(Encoding.ASCII.GetBytes("a\r\nb"), HelpFunction.ConvertStringToBytes("a\rb", "\r\n"));
+            // Two line ends in a row stay two line ends, and text without one is unchanged.
+            Assert.Equal(Encoding.ASCII.GetBytes("a\n\nb"), HelpFunction.ConvertStringToBytes("a\r\n\r\nb", "\n"));
+            Assert.Equal(Encoding.ASCII.GetBytes("abc"), HelpFunction.ConvertStringToBytes("abc", "\r\n"));
         }
 
         [Fact]
@@ -90,6 +137,16 @@
             Assert.Equal(@"D:\a\f.txt", HelpFunction.GetRelativePath(@"C:\a", @"D:\a\f.txt"));
         }
 
+        [Theory]
+        [InlineData(@"C:\a", @"C:\a\b\c\f.txt", @"b\c\f.txt")]
+        [InlineData(@"C:\a\b\c", @"C:\x\f.txt", @"..\..\..\x\f.txt")]
+        // "bc" is a sibling of folder "b", not a folder inside it.
+        [InlineData(@"C:\a\b", @"C:\a\bc\f.txt", @"..\bc\f.txt")]
+        public void RelativePathsDescendAndClimbSeveralLevels(string basePath, string path, string expected)
+        {
+            Assert.Equal(expected, HelpFunction.GetRelativePath(basePath, path));
+        }
+
         [Fact]
         public void CarriageReturnStringFromHexCodes()
         {
@@ -98,6 +155,11 @@
             // 41 give "\n\rA".
             options.CRstring = "0A,,0D 41";
             Assert.Equal("\n\rA", options.GetCRString());
+            // The codes are joined in the order given.
+            options.CRstring = "0D 0A";
+            Assert.Equal("\r\n", options.GetCRString());
+            options.CRstring = "41,42,43";
+            Assert.Equal("ABC", options.GetCRString());
             options.CRstring = "0X";
             Assert.Throws<FormatException>(() => options.GetCRString());
         }
@@ -114,6 +176,23 @@
             Assert.Equal(new[] { "10", "0A", "\n", "LF" }, new AsciiData(10, symbol).GetItemStrings());
             symbol.ShowNothing = true;
             Assert.Equal("", new AsciiData(10, symbol).GetItemStrings()[3]);
+            // ShowNothing without UseSymbol leaves the symbol column empty as well.
+            symbol.UseSymbol = false;
+            Assert.Equal("", new AsciiData(10, symbol).GetItemStrings()[3]);
+        }
+
+        [Fact]
+        public void AsciiRowFormatsCodesAcrossTheTable()
+        {
+            // The hex column always has two uppercase digits, and the decimal column has no padding.
+            ST_Symbol symbol = new ST_Symbol();
+            symbol.Symbol = "SP";
+            symbol.UseSymbol = true;
+            Assert.Equal(new[] { "32", "20", " ", "SP" }, new AsciiData(32, symbol).GetItemStrings());
+            symbol.Symbol = "X";
+            symbol.UseSymbol = false;
+            Assert.Equal(new[] { "65", "41", "A", "" }, new AsciiData(65, symbol).GetItemStrings());
+            Assert.Equal(new[] { "127", "7F", "\x7F", "" }, new AsciiData(127, symbol).GetItemStrings());
         }
     }
 }
